IsGreaterThanOrEqual and IsLessThanOrEqual classify their first argument as NaN or infinite on every call before they compare anything, although nearly all values are ordinary lengths and angles. Both are inlined, so each call site carries that special-case work too. These tolerance checks probably run per coordinate in geometry code, so the usual case should cost little more than a subtraction and a comparison. Every result must stay as it is today, including for NaN, infinities of either sign and unusual tolerances. The documentation should match, including that a difference of exactly epsilon counts.

Both inclusive comparisons open with the same condition: both numbers NaN, or both infinite. Only when that fails do they subtract and compare with epsilon. For an ordinary first argument the condition short-circuits on each half, so the work is one IsNaN test and one IsInfinity test on thisNum, two branches, and then the subtraction that actually answers the question. The tests on cmpNum are not reached in that case, so the waste per call is small, but it is paid on every call and it comes first.

The second cost is code size. Both methods are marked AggressiveInlining, so the whole condition, including the parts about cmpNum that rarely run, is expected to be copied into each caller. In a loop that checks several coordinates this adds branches and instructions that do nothing for normal geometry. How often the comparisons sit in such loops is something I still have to check; I know of exporters that convert coordinates point by point with the conversion methods, and tolerance checks are probably used at a similar grain.

The result of each method is a plain "or" of two side-effect-free questions: is this a special pair, or is the difference at most epsilon. The order of those questions therefore cannot change the answer. If I ask about the difference first, a true answer can be returned at once, because the present code returns true for that input as well, whichever of its two routes it takes. Only when the difference test fails does the special pair matter.

Reordering alone would make the true case cheap but leave every ordinary false result walking through the classification. I can do better with the difference I already have. Two NaNs subtract to NaN. Two infinities of the same sign also give NaN, and two of opposite sign give an infinity. So a finite difference proves that the pair is not special, and a single test on the difference is enough to return false. That test is an absolute value compared with double.MaxValue: NaN fails the comparison, and either infinity exceeds the bound.

What remains after both tests is rare: a NaN or an infinity on some side, or two huge finite numbers whose difference overflows. I move the original condition, unchanged, into a private helper marked NoInlining, so callers carry only a call instruction for it rather than its whole body. Such inputs pay for a call they do not pay for today. I accept that, since they are exceptional in geometry and the answer is the same.

Take IsGreaterThanOrEqual with 2.0 and 1.0. Today it tests 2.0 for NaN, tests it for infinity, and then finds that 1.0 - 2.0 = -1.0 is at most 1E-10, giving true. With the new order the difference -1.0 passes the first comparison and the method returns true without classifying anything. With 1.0 and 2.0 the difference is 1.0. Today that is false after the same two tests; now the first comparison fails, 1.0 is finite, and false comes back after one extra test.

The odd case is negative infinity against positive infinity, which the existing comment documents as true for IsGreaterThanOrEqual. Today the leading condition catches it. In the new order the difference is positive infinity, which is not at most 1E-10 and is not finite, so the helper runs, sees two infinities and returns true. Two NaNs go the same way through a NaN difference. One NaN against 5.0 also reaches the helper, which returns false, just as the present final comparison does.

I also considered strange tolerances, because epsilon is a parameter. With a NaN epsilon the first comparison always fails. Ordinary pairs are then false, as now, and two infinities still reach the helper and are true, as now. This is why I test the absolute value rather than only asking whether the difference is below positive infinity: a difference of negative infinity with a NaN epsilon would slip through the one-sided test and wrongly return false. A negative epsilon raises no new question, since equal finite numbers give a difference of 0.0 and fail both before and after.

A tempting alternative is to drop the special handling and let the subtraction decide everything. That is faster still, but it turns NaN against NaN and equal infinities into false, and callers may rely on the documented answers. Another is to keep the condition in front and merely stop forcing the inlining. That trades the branches for a call on every comparison, which is the wrong way round for small arithmetic like this. The strict IsGreaterThan is already one subtraction and one comparison, so it has nothing to gain.

I keep the two bodies parallel instead of funnelling both through one shared routine that takes the difference and both operands. The only thing that differs is the direction of the subtraction, and having it stand at the top of each method makes the mirror image easy to verify. The finite test and the special pair test are shared, because those would be the easy places for the two to drift apart.

The documentation needs attention as well. The result text of IsLessThanOrEqual describes the difference as lying in an interval open at epsilon, while the code compares with <= and so accepts exactly epsilon. I reword it to say that the first number may exceed the second by at most epsilon, and I phrase both texts in the order the code now follows. The remark about infinities of opposite sign stays, moved beside the call that now decides them.

A test should pin equality with the old behaviour rather than speed. I would run both methods over every pair drawn from NaN, both infinities, zero, 1.0, 2.0, double.MaxValue and its negative, with epsilons of 1E-10, zero, a negative value, NaN and infinity, and compare against the original condition written out in the test. An explicit case should use 1.5, 1.0 and epsilon 0.5 for IsLessThanOrEqual, where the difference is exactly epsilon and the result is true. The gain itself belongs in a benchmark on ordinary values, which I have yet to do.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Unit conversions and comparisons of doubles within a tolerance epsilon. Internal values are
 	/// in metres.
+	/// The inclusive comparisons are meant for tight loops: they compare first and look for nan and
+	/// +-inf only when the difference of the numbers is not finite.
 	/// </summary>
 	internal static class UnitExtensions
 	{
@@ -75,21 +77,53 @@
 			return thisNum - cmpNum >= epsilon;
 		}
 		/// <summary>
+		/// Checks whether the difference of two numbers is finite, so neither nan nor +-inf.
+		/// </summary>
+		/// <param name="difference">the first number minus the second one, or the reverse</param>
+		/// <result>
+		/// If true, the two numbers can be neither both nan nor both +-inf
+		/// </result>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsFiniteDifference(double difference)
+		{
+			// A single comparison covers all cases: nan fails it and +-inf lies above MaxValue.
+			return System.Math.Abs(difference) <= double.MaxValue;
+		}
+		/// <summary>
+		/// Checks whether both numbers are nan or both are +-inf, whatever the signs.
+		/// </summary>
+		/// <result>
+		/// Result is false if only one of the numbers is nan or +-inf, or if both are finite
+		/// </result>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AreBothNaNOrBothInfinite(double thisNum, double cmpNum)
+		{
+			// Kept out of line on purpose. Ordinary numbers do not get here, so the callers should
+			// not carry these checks in their inlined code.
+			return double.IsNaN(thisNum) && double.IsNaN(cmpNum) || double.IsInfinity(thisNum) && double.IsInfinity(cmpNum);
+		}
+		/// <summary>
 		/// Checks whether the first number is greater than or equal to the second one.
 		/// </summary>
 		/// <result>
-		/// Result is true if both numbers are nan or both are +-inf, or if the second number exceeds the first one by at most epsilon
+		/// Result is true if the second number exceeds the first one by at most epsilon, or if both numbers are nan or both are +-inf
 		/// </result>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsGreaterThanOrEqual(this double thisNum, double cmpNum, double epsilon = 1E-10)
 		{
-			// With two infinities, the result is true whatever their signs, so -inf counts as
-			// greater than or equal to +inf.
-			if (double.IsNaN(thisNum) && double.IsNaN(cmpNum) || double.IsInfinity(thisNum) && double.IsInfinity(cmpNum))
+			double difference = cmpNum - thisNum;
+			if (difference <= epsilon)
 			{
 				return true;
 			}
-			return cmpNum - thisNum <= epsilon;
+			// Two nan or two infinities never have a finite difference, so the answer is settled.
+			if (IsFiniteDifference(difference))
+			{
+				return false;
+			}
+			// With two infinities, the result is true whatever their signs, so -inf counts as
+			// greater than or equal to +inf.
+			return AreBothNaNOrBothInfinite(thisNum, cmpNum);
 		}
 		/// <summary>
 		/// Checks the sign of the first argument regarding to the second argument.
@@ -106,16 +140,23 @@
 		/// Checks whether the first number is lower than or equal to the second one.
 		/// </summary>
 		/// <result>
-		/// Result is true if both numbers are nan or both are +-inf, or if the difference of the given numbers lays in (-inf, epsilon)
+		/// Result is true if the first number exceeds the second one by at most epsilon, or if both numbers are nan or both are +-inf
 		/// </result>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsLessThanOrEqual(this double thisNum, double cmpNum, double epsilon = 1E-10)
 		{
-			if (double.IsNaN(thisNum) && double.IsNaN(cmpNum) || double.IsInfinity(thisNum) && double.IsInfinity(cmpNum))
+			// This mirrors IsGreaterThanOrEqual, with the subtraction the other way round.
+			double difference = thisNum - cmpNum;
+			if (difference <= epsilon)
 			{
 				return true;
 			}
-			return thisNum - cmpNum <= epsilon;
+			if (IsFiniteDifference(difference))
+			{
+				return false;
+			}
+			// Here +inf counts as less than or equal to -inf.
+			return AreBothNaNOrBothInfinite(thisNum, cmpNum);
 		}
 	}
 }
